Once an image is shown above actual size, the viewer always draws every image pixel as a hard-edged block. That suits inspecting pixels or icons, but enlarged photographs and scans look jagged, and there is no way to ask for anything else.

Give the viewer a setting, off by default, that makes enlarged bitmaps look smooth, with clean outer borders. Switching it should show on the picture already open. Images at or below actual size, metafiles, and viewers that leave the setting alone must keep drawing as they do now.

The choice of filter in OnDrawCanvas is a single conditional on the zoom factor: below 1 it takes InterpolationMode.Default, and at 1 or above it takes NearestNeighbor. Nothing else feeds into it, so a caller has no say in how an enlargement looks. Blocks are right for someone counting pixels, but for a photograph at zoom 3 they are just a coarse picture. The need is a preference, not a correction, because neither look is wrong for every image.

That is why I keep nearest neighbour as the default and add a boolean beside _reduceOnly, with a getter and setter in the same Get/Set style as GetPreventEnlarge and SetPreventEnlarge. Simply replacing NearestNeighbor with a smoothing filter would be shorter, but it would take the pixel view away from everyone who relies on it. Exposing the raw InterpolationMode would be more general, yet it would let callers alter reductions too and would leak a drawing detail into the interface. A yes or no about enlargements says exactly what is wanted.

The setter has to behave differently from its neighbour. The value set by SetPreventEnlarge is read on the next call of a fit method, whereas this one affects only painting, so there is no reason to make the user reload the image. I invalidate the canvas when the value really changes, and do nothing when the same value is set again. Zoom, scroll position and image size are not involved, so no layout work is needed. The main form sets its other viewer options right after constructing the viewer, and a call to the new setter would fit there; I assume the canvas already exists by then, which is probably so but should be checked when a caller is added.

The condition needs three parts: the option is on, the image is a raster one, and the zoom is strictly greater than 1. The strict comparison matters. At exactly 1 each image pixel maps to one screen pixel, so filtering could only cost time or soften the result; that case stays on nearest neighbour. Metafiles also stay on the present path, since their shapes are replayed at the target size and the blockiness complaint is mainly about bitmaps. HasRasterImage already expresses that distinction, so I reuse it and widen its summary, which names only Rotate and Flip as the things it gates.

Take a black pixel of value 0 next to a white one of value 255, at zoom 4. Today they come out as four black columns followed by four white columns, and with the option off they still do. With it on, HighQualityBicubic puts intermediate greys around the boundary, so the step becomes a ramp. At zoom 0.5 the filter is Default whether the option is on or off, and at zoom 1 it is NearestNeighbor in both cases.

Changing the filter alone would leave a flaw at the rim. A bicubic filter reads neighbours of each sample, and at the outer edge of the bitmap those neighbours do not exist, so GDI+ can blend the border pixels with transparency and leave a faint fringe of the background. Passing an ImageAttributes with WrapMode.TileFlipXY makes the filter see mirrored image pixels there instead. The overload that accepts it takes the same destination rectangle and the same four float source values, so the geometry is untouched. The attributes object is disposable and lives only for the one draw call.

There is a cost: bicubic filtering is slower than nearest neighbour, and it runs on each paint, including those caused by scrolling. Only the visible portion is drawn, which bounds the work by the viewport, and the option is off unless asked for. I accept that rather than keeping a scaled copy, which would grow with the square of the zoom.

A test should draw a small two-colour bitmap at zoom 4 and check that only the two original colours appear with the option off, and that intermediate values appear with it on. It should also check that output at zoom 1 and 0.5 is identical in both states, that a metafile is unaffected, and that the outermost columns of a solid-colour bitmap keep their colour when smoothed.

@@ -4,7 +4,8 @@
  * EMF+ and resets the viewport. It then applies the zoom rule in _sizeMode, which is either a
  * fixed zoom or one of the fit methods. Drawing copies only the visible part of the image, mapped
  * through the zoom factor. Rotate and Flip change the bitmap in place, and mouse moves are passed
- * on to subscribers in image coordinates.
+ * on to subscribers in image coordinates. Enlarged bitmaps show their pixels as sharp blocks unless
+ * smooth enlarging is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// When true, the fit methods never zoom above 1, so small images are not enlarged.
 	/// </summary>
 	private bool _reduceOnly = true;
+	/// <summary>
+	/// When true, bitmaps shown above zoom 1 are smoothed instead of drawn as sharp blocks.
+	/// </summary>
+	private bool _smoothEnlarge = false;
 
 	public PictureViewer()
 	{
@@ -195,8 +200,25 @@
 		_reduceOnly = value;
 	}
 
-	/// <summary>
-	/// True for any loaded image that is not a Metafile; gates Rotate and Flip.
+	public bool GetSmoothEnlarge()
+	{
+		return _smoothEnlarge;
+	}
+
+	/// <summary>
+	/// Affects drawing only, so a change redraws the canvas at once and leaves the zoom alone.
+	/// </summary>
+	public void SetSmoothEnlarge(bool value)
+	{
+		if (_smoothEnlarge != value)
+		{
+			_smoothEnlarge = value;
+			GetCanvas().Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// True for any loaded image that is not a Metafile; gates Rotate, Flip and smooth enlarging.
 	/// </summary>
 	public bool HasRasterImage()
 	{
@@ -230,8 +252,13 @@
 		g.SmoothingMode = SmoothingMode.None;
 		g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 		// Below zoom 1 the default filter smooths the reduction. At 1 or above, nearest neighbour
-		// shows each image pixel as a sharp block.
+		// shows each image pixel as a sharp block, unless an enlarged bitmap is to be smoothed.
+		bool smooth = _smoothEnlarge && HasRasterImage() && GetZoomFactor() > 1f;
 		g.InterpolationMode = GetZoomFactor() < 1f ? InterpolationMode.Default : InterpolationMode.NearestNeighbor;
+		if (smooth)
+		{
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+		}
 
 		// Draw the image.
 		if (_image != null)
@@ -252,7 +279,20 @@
 			float srcWidth = (GetContentWidth() < GetViewportWidth()) ? _image.Width : (GetViewportWidth() / GetZoomFactor());
 			float srcHeight = (GetContentHeight() < GetViewportHeight()) ? _image.Height : (GetViewportHeight() / GetZoomFactor());
 
-			g.DrawImage(_image, destRect, srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel);
+			if (smooth)
+			{
+				// Mirroring the image at its border keeps the filter from blending the outermost
+				// pixels with transparency.
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(_image, destRect, srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			else
+			{
+				g.DrawImage(_image, destRect, srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel);
+			}
 		}
 	}
 
